When an update finds that the store no longer has a grade value, the item is only marked "Excluir" and keeps its old id. A shop that still sells that size or colour has no way to have the value put back in the same run. We want whoever starts the integration to be able to choose that such values are created again, with the item taking the new remote id. If creating it fails, the item should carry that failure's message, and token failures should still stop the run. Without that choice, everything must behave as it does today.

Integrar picks between Post and Put purely on CodigoVariacaoIntegracao: zero means create, anything else means update. When the update comes back with an error whose text contains "register not found", Put writes "Excluir" into tipo.MensagemErro and returns normally. That is one fixed policy: the local item is treated as the thing that is out of date. If the local grade is the one to trust and the value was removed in the store by mistake, nothing here restores it, because the non-zero id sends the item down the update path every time.

The two policies are both legitimate, so this has to be a choice and not a new default. Whoever consumes "Excluir" probably removes or unlinks the local item, and that must keep working. The constructor already carries settings that hold for the whole instance, such as codigoGradeIntegracao, so an optional boolean at the end of its parameter list, false when omitted, fits. Existing three-argument constructions keep compiling and keep the current result. A parameter on Integrar would also work, but the decision belongs to the integration as a whole more than to a single call.

The tempting spot for the new behaviour is right where "Excluir" is assigned, by calling Post there. That would be wrong. That code sits inside an inner try followed by a bare catch that hands the original ex to TrataErro. If the create failed, its message would be swallowed and the item would probably report the old "not found" error. Worse, a TokenException raised by the create would be caught by the same bare catch, and the run would probably carry on with a bad token.

So I prefer that Put only reports what it found and Integrar decides. Put returns false when the server does not know the id and true otherwise, and Integrar either creates the value or sets "Excluir". The second Post then runs directly under the per-item try in Integrar, where a TokenException is rethrown and any other exception is stored in tipo.MensagemErro. Those are exactly the rules a first-time create already follows, so no extra error handling is needed.

Take an item with CodigoVariacaoIntegracao 57 whose update fails with the message {"error":"Register not found"}. The text is lowered before the comparison, so it matches. Today the item ends with MensagemErro "Excluir" and id 57. With the option off it ends the same way, only with the assignment made in Integrar. With the option on, Post is called for that item, and if the server answers with id 91 the item holds 91 and no "Excluir" is written. An item with id 0 goes straight to Post in every case and never touches the new branch.

If the create fails as well, for instance because the attribute itself has disappeared from the store, the item should keep 57, since the id is saved from a successful response. The next run would then try the update, be told again that the value is missing, and try to create it once more. That is a sensible retry. There is no loop either: each item gets at most one update and one create per run.

Changing Put from void to bool means every path has to produce a value. The success path falls out of the try and reaches a single return true at the end of the method. The error paths end in TrataErro, which probably always throws, so that last line should only be reached after a successful update; this is worth confirming in the helper. Put is private, so the new return type affects nobody else. I leave the recognition of a missing value as it is, so only answers that produce "Excluir" today are eligible for being created again.

Tests should pin four things. With the option omitted, a missing value still yields "Excluir", the old id and no create request. With it on, the item takes the new id and is not marked. With it on and a failing create, MensagemErro holds the create's message and the following items are still processed. With it on and a token failure during the create, TokenException leaves Integrar. One thing callers must know when they opt in is that the id changes, so anything stored elsewhere against the old one probably needs refreshing.

@@ -4,6 +4,8 @@
  * each item, posts to attributes/values when CodigoVariacaoIntegracao is 0 or puts to
  * attributes/values/{id} otherwise, saving the returned id on the item. A failure on one item is
  * stored in that item's MensagemErro and the loop moves on. Only TokenException leaves the method.
+ * A value that the server reports as not found on update is marked "Excluir", or is created again
+ * under a new id when the instance was built with recriarInexistentes.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.Integracoes.ECommerces.DoocaCommerce.Model;
@@ -24,8 +26,17 @@
         /// fixed per instance, so one GradeTipo object serves a single grade.
         /// </summary>
         private int codigoGradeIntegracao;
-
-        public GradeTipo(string urlComunicacao, string token, int codigoGradeIntegracao)
+        /// <summary>
+        /// When true, a value that no longer exists on the server is created again instead of having
+        /// its item marked "Excluir".
+        /// </summary>
+        private bool recriarInexistentes;
+
+        /// <param name="recriarInexistentes">
+        /// Chooses what happens to an item whose remote value is gone: true creates the value again
+        /// and stores the new id on the item, false only marks the item "Excluir".
+        /// </param>
+        public GradeTipo(string urlComunicacao, string token, int codigoGradeIntegracao, bool recriarInexistentes = false)
         {
             this.urlComunicacao = urlComunicacao;
 
@@ -37,6 +48,7 @@
             });
 
             this.codigoGradeIntegracao = codigoGradeIntegracao;
+            this.recriarInexistentes = recriarInexistentes;
         }
 
         public Entidades.Grade Integrar(Entidades.Grade grade)
@@ -52,8 +64,15 @@
                     {
                         if (tipo.CodigoVariacaoIntegracao == 0)
                             Post(tipo);
-                        else
-                            Put(tipo);
+                        else if (!Put(tipo))
+                        {
+                            // The server no longer has this value. Post runs here, outside Put, so
+                            // that its own failures reach the catches below.
+                            if (recriarInexistentes)
+                                Post(tipo);
+                            else
+                                tipo.MensagemErro = "Excluir";
+                        }
                     }
                     catch (Jalritor.Integracoes.ECommerces.Excecao.TokenException te)
                     {
@@ -124,7 +143,11 @@
             }
         }
 
-        private void Put(Entidades.GradeTipo tipo)
+        /// <summary>
+        /// Updates the remote value of the item. Returns false when the server answers that the value
+        /// does not exist, leaving the item untouched; other failures are thrown.
+        /// </summary>
+        private bool Put(Entidades.GradeTipo tipo)
         {
             Model.ValueAttribute value = new Model.ValueAttribute();
             Model.ValueAttribute valueResponse = new Model.ValueAttribute();
@@ -171,10 +194,9 @@
 
                     if (modelError.error.ToLower().Contains("register not found"))
                     {
-                        // A value the server no longer has is marked "Excluir" and the method
-                        // returns normally, so Integrar leaves that marker in tipo.MensagemErro.
-                        tipo.MensagemErro = "Excluir";
-                        return; 
+                        // Integrar decides whether the missing value is created again or the item
+                        // is marked "Excluir".
+                        return false;
                     }
 
                     DoocaCommerceHelper.TrataErro(ex);
@@ -183,6 +205,8 @@
 
                 DoocaCommerceHelper.TrataErro(ex);
             }
+
+            return true;
         }
     }
 }
